The notification item pool holds every type of item to the same limit, the one number given when the pool is created. Types that come and go in bulk are cleaned and rebuilt over and over, while rarely used ones may keep just as many idle widgets. Let the owner of a pool choose a different limit for a particular item type, including zero to keep none. Lowering a limit should release surplus waiting items straight away, a negative limit should be rejected, and a chosen limit should outlast cleaning the pool. Types without their own limit must behave as now.

The pool already separates its items by type, but it does not separate its limits. The constructor stores a single `maxCapacity` in `_maxCapacity`, and `Drop` compares the count of the queue for `item.GetType()` with that one number. Once the queue has reached it, the item gets `Clean()` instead of being kept for reuse. So the queues are independent, while the decision about how long each may grow is shared by all of them.

That is awkward because one number has to serve different demands. `NotificationContent` creates its pool with 10, so each concrete type may have up to ten items waiting. For a type that appears in large numbers, ten is probably too few, and the surplus is cleaned only to be resolved again soon after. For a type that rarely appears more than once or twice, ten is more than is useful. Raising the constructor argument helps the first case and worsens the second.

I want the limit to be adjustable per type while the constructor argument stays as the default. A second dictionary, `_capacityByType`, holds only the types that have been given their own number, and a small `GetCapacityForType` falls back to `_maxCapacity` for all others. I considered passing a dictionary of limits to the constructor, but that would make the owner build a map keyed by `Type` with nothing to stop a wrong type going in. A generic `SetCapacity<T>` with the `NotificationPresentBase` constraint lets the compiler check that. Passing a limit to `Drop` would be worse still: `NotificationItemsRow` just hands over a child, and it should not have to know a pooling policy.

The key has to follow the rule the queues already follow. The comment on `_pools` says it is keyed by exact runtime type, with `GetType()` on the way in and `typeof(T)` on the way out. `SetCapacity<T>` therefore records under `typeof (T)`, and `Drop` looks the limit up with `item.GetType()`. A limit set for a base type does nothing for types derived from it. That could surprise someone, so the summary says so. Walking up the inheritance chain would be possible, but then limits and queues would follow two different rules.

Take a type with ten items waiting in a pool created with 10. Today an eleventh dropped item meets `10 >= 10` and is cleaned. If its limit is set to 20, the same drop compares `10 >= 20`, which is false, so the item is kept. In the other direction, give a type a limit of 3 and drop a fourth item while three are waiting. The present test is `3 >= 10`, so the item is kept; the new one is `3 >= 3`, so it is cleaned. A type with no limit of its own still compares with 10 and gets the same answer as before.

A limit can also be lowered after items have piled up. If I only stored the number, ten waiting items would stay there under a limit of 4 until something took them out, and the new limit would not mean what it says. So `SetCapacity` takes items off the front of the queue and cleans them while the count is above the limit: with ten waiting and a limit of 4, the six that have waited longest go and four remain. I re-read `Count` on every pass instead of enumerating, because an item's `Clean()` might itself drop children into the pool, and a changing queue would break an enumerator. Each item leaves the queue before it is cleaned, so a cleaned item cannot be handed out again.

Zero is a sensible value. With it, `0 >= 0` is true on the first drop, so that type is never kept, and the loop empties whatever was waiting. A negative number has no separate meaning, so `SetCapacity` throws `ArgumentOutOfRangeException` before it stores anything. I leave the constructor argument unchecked as it is today, since tightening it would be a different change for existing callers.

The limits are configuration and not pooled content, so I do not reset them in `Clean()`. An owner that cleans the pool and goes on using it should not have to repeat its setup. The header and the summary both state this, because the header also says that `Clean` releases everything. Existing calls to the constructor, `Drop` and `Clean` compile as they are, and no type has its own limit until somebody asks for one.

Tests should pin down the comparison at its edge, one drop below the limit and one at it, for a raised, a lowered and a zero limit. They should also check that a second type in the same pool still follows the constructor's number, that lowering a limit cleans exactly the surplus, longest waiting first, that a negative value throws and leaves the earlier limit in force, and that a limit still applies after `Clean()`. Whether the item types can be built outside the running panel still has to be checked; a minimal subclass of `NotificationPresentBase` would probably do.

@@ -1,5 +1,6 @@
 /*
  * Keeps per-type queues of reusable notification present widgets, up to a fixed count per type.
+ * SetCapacity gives a single type its own count, which stays in force after Clean.
  * Get reactivates a pooled item or resolves a new one through IoCSetup. Drop returns an item to
  * its queue, or cleans it when that queue is full, and Clean releases everything.
  */
@@ -10,7 +11,14 @@
 {
   public class NotificationItemPool
   {
+    /// <summary>
+    /// Limit for every type that has no entry in _capacityByType.
+    /// </summary>
     private readonly int _maxCapacity;
+    /// <summary>
+    /// Limits set for single types, keyed by exact type in the same way as _pools.
+    /// </summary>
+    private readonly Dictionary<Type, int> _capacityByType;
     /// <summary>
     /// Keyed by exact runtime type: Drop uses GetType() and Get uses typeof(T), so items are reused
     /// only under their own concrete type.
@@ -20,6 +28,7 @@
     public NotificationItemPool(int maxCapacity)
     {
       this._maxCapacity = maxCapacity;
+      this._capacityByType = new Dictionary<Type, int>();
       this._pools = new Dictionary<Type, Queue<NotificationPresentBase>>();
     }
 
@@ -44,9 +53,9 @@
     public void Drop(NotificationPresentBase item)
     {
       Queue<NotificationPresentBase> poolForType = this.GetPoolForType(item.GetType());
-      // Example with capacity 10: the eleventh item of one type dropped while ten are waiting is
-      // cleaned instead of kept.
-      if (poolForType.Count >= this._maxCapacity)
+      // Example with a limit of 10: the eleventh item of one type dropped while ten are waiting is
+      // cleaned instead of kept. A limit set for the type itself goes before the common one.
+      if (poolForType.Count >= this.GetCapacityForType(item.GetType()))
       {
         item.Clean();
       }
@@ -59,6 +68,35 @@
         item.Parent.RemoveChild(item);
         item.Instance.SetActive(false);
       }
+    }
+
+    /// <summary>
+    /// Sets how many items of type T may wait for reuse, in place of the count given to the
+    /// constructor. Zero keeps none. The limit holds for T itself, not for types derived from it,
+    /// and stays in force after Clean.
+    /// </summary>
+    public void SetCapacity<T>(int capacity) where T : NotificationPresentBase
+    {
+      if (capacity < 0)
+        throw new ArgumentOutOfRangeException("capacity");
+      Type type = typeof (T);
+      this._capacityByType[type] = capacity;
+      Queue<NotificationPresentBase> poolForType = this.GetPoolForType(type);
+      // Items already waiting beyond the new limit are released now, longest waiting first.
+      // Count is read again on each pass because cleaning an item may drop others into the pool.
+      while (poolForType.Count > capacity)
+      {
+        NotificationPresentBase surplusItem = poolForType.Dequeue();
+        surplusItem.Clean();
+      }
+    }
+
+    private int GetCapacityForType(Type type)
+    {
+      int capacity;
+      if (!this._capacityByType.TryGetValue(type, out capacity))
+        capacity = this._maxCapacity;
+      return capacity;
     }
 
     public void Clean()
